A full refresh of the local staff permissions currently takes two independent steps: the table is emptied and committed, and only then is the new batch saved. If the save fails, the till is left with no staff permissions at all, although it held a usable set a moment earlier.

Please offer a way to replace the whole stored set in one all-or-nothing operation. If it fails, the previous rows must survive. An empty set should leave the table empty, and a missing (null) one should change nothing. The existing save and delete-all calls must keep behaving exactly as they do.

The class gives a caller two public operations that matter here. DeleteAll opens a connection, runs DELETE FROM STAFFPERMISSION and closes it. Save opens a second connection, begins a transaction, applies the batch and commits. The header comment describes the combination directly: calling DeleteAll before Save leaves only the saved batch. That holds only when both calls succeed.

The weakness is the gap between them. DeleteAll has no explicit transaction, so its statement is committed as soon as it has run. When Save starts, the old rows are already gone for good. The transaction in Save protects Save's own work: the comment before Commit says that a throwing statement rolls back the whole batch, deletions included. It can only roll back to the state it began with, though, and after DeleteAll that state is an empty table.

Take a table holding ten rows and a new set of three records, where writing the third one throws. With the present calls, DeleteAll takes the table from ten rows to none, Save writes two rows and then rolls them back, and the table ends with zero rows. With a replacement done in one transaction, the ten rows are removed, two are written, the third throws, and disposing the uncommitted transaction undoes all of it, so the ten rows are still there. On success both ways give the same three rows, provided none of the records is flagged deleted or shares a key with another.

There is a second, quieter effect. Between the two calls, any other reader of the database finds no permissions. For a point of sale that is a bad moment to look up what a staff member may do. With a single transaction, another connection using SQLite's usual isolation should see either the old set or the new one. I have not checked the connection string behind SqliteHelper, so I regard this as a likely benefit and rest the change on the rollback behaviour.

I want this as a new public method, ReplaceAll, with Save and DeleteAll left as they are for their callers. Making Save clear the table itself is out of the question, because Save is an incremental operation: it applies upserts and deletions on top of what is stored. StaffPermissionReplication calls both Save and DeleteAll on this repository, and LocalDatabaseTests calls Save directly, so the meaning of both has to stay put. Handing a connection or transaction out to callers would also make the steps atomic, but it would push SQLite details into the replication layer, which today only passes lists.

Save and the new method need the same body, differing in one step. I therefore move the connection, transaction and record loop into a private ApplyBatch that takes a clearFirst flag. Save keeps its early return for a null or empty list and then calls ApplyBatch with false, so its path runs the same statements as before. ReplaceAll calls it with true. The alternative is a second copy of the loop, and the two copies would sooner or later disagree on how a deleted record or a parameter is treated.

The clearing has to happen after BeginTransaction and before any record is applied, so it goes first inside the transaction block. The way the command is built matters as well. DeleteAll uses the SqliteCommand constructor with a text and a connection, which does not attach a pending transaction, and Microsoft.Data.Sqlite refuses to execute such a command while the connection has one open. CreateCommand on the connection picks up the current transaction, and the private Delete helper already works that way. So I put the statement in a small ClearTable helper built on CreateCommand and let DeleteAll use it too. With no transaction open, the command simply carries none, and DeleteAll still commits immediately.

The empty list needs a deliberate decision. Save returns early for it, which is right for an increment with nothing in it. For a replacement, an empty list is a real answer: the complete set has no permissions. With ten rows stored, Save with an empty list leaves ten, while ReplaceAll with an empty list leaves zero. Copying Save's guard would quietly keep permissions that are no longer granted. Null is different, since it says that no set arrived, so ReplaceAll returns before opening a connection and leaves the table alone, as Save does.

Records flagged IsDeleted can still turn up in a full set. They go through the same loop, so after the clearing such a record either finds nothing to remove or removes a row written earlier in the same list. That is harmless, and it needs no special case.

One limit remains. If a full refresh arrives in several pages, only the page handed to ReplaceAll is atomic with the clearing; later pages would still go through Save one at a time. Whether the replication code pages its data, and when it decides to call DeleteAll, still has to be checked before it is moved over to the new method. Until a caller switches, nothing changes for the running program, so this gives the repository the ability and the caller's adoption follows separately.

Tests should pin down four things for ReplaceAll: stored rows absent from the new list are gone afterwards, an empty list empties the table, null leaves it untouched, and a failing record leaves the earlier rows intact. The last is the point of the work; a record with a null Value probably makes the insert throw, but that should be confirmed before relying on it. One more case should show that Save with an empty list still keeps existing rows, and that DeleteAll still empties the table now that it shares the helper. The header comment and the remark before Commit also need to mention the new behaviour, so that the choice between the methods is clear to the next reader.

@@ -4,6 +4,8 @@
  * id and staff id through the private Delete helper, and every other record is upserted by one
  * prepared INSERT OR REPLACE whose parameters are rebound for each record. DeleteAll empties the
  * table on a separate connection, so calling it before Save leaves only the saved batch.
+ * ReplaceAll does both steps in one transaction, so a failed import keeps the rows that were
+ * stored before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,17 @@
         /// </summary>
         string sqlInsert = "INSERT OR REPLACE INTO STAFFPERMISSION(ID,STAFFID,TYPE,VALUE) VALUES (@ID,@STAFFID,@TYPE,@VALUE)";
 
+        /// <summary>
+        /// Empties the table and commits at once. The removed rows do not come back when a later
+        /// Save fails; use ReplaceAll when the new rows are already at hand.
+        /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
-                using (SqliteCommand cmd = new SqliteCommand("DELETE FROM STAFFPERMISSION", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ClearTable(conn);
 
                 conn.Close();
             }
@@ -44,12 +47,45 @@
             if (staffPermissions == null || staffPermissions.Count == 0)
                 return;
 
+            ApplyBatch(staffPermissions, false);
+        }
+
+        /// <summary>
+        /// Makes the given records the whole content of the table. The old rows are removed and the
+        /// new ones written in one transaction, so a failure leaves the old rows in place.
+        /// </summary>
+        /// <param name="staffPermissions">
+        /// The complete set of permissions. An empty list leaves the table empty; null means that
+        /// no set was received and leaves the table untouched.
+        /// </param>
+        public void ReplaceAll(List<ReplStaffPermission> staffPermissions)
+        {
+            // Unlike in Save, an empty list is not skipped: it says that no permission is left, so
+            // the stored rows have to go.
+            if (staffPermissions == null)
+                return;
+
+            ApplyBatch(staffPermissions, true);
+        }
+
+        /// <summary>
+        /// Applies the records in one transaction on its own connection. With clearFirst set, the
+        /// rows already stored are removed in that same transaction before the first record.
+        /// </summary>
+        private void ApplyBatch(List<ReplStaffPermission> staffPermissions, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
                 using (var transaction = conn.BeginTransaction())
                 {
+                    // Clearing inside the transaction lets a rollback bring the old rows back.
+                    if (clearFirst)
+                    {
+                        ClearTable(conn);
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -87,11 +123,23 @@
                         }
 
                         // If any statement throws before this point, disposing the uncommitted
-                        // transaction rolls back the whole batch, deletions included.
+                        // transaction rolls back the whole batch, deletions and the clearing of the
+                        // table included.
                         transaction.Commit();
                     }
                 }
                 conn.Close();
+            }
+        }
+
+        private void ClearTable(SqliteConnection conn)
+        {
+            // CreateCommand attaches the connection's open transaction, if there is one; a command
+            // made with the constructor would be refused while a transaction is pending.
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM STAFFPERMISSION";
+                cmd.ExecuteNonQuery();
             }
         }
 
